Reading a rate from the offline reward table is fragile. The table only has keys 1 to 6, so a caller that looks up a longer offline period, or zero or a negative value, gets a KeyNotFoundException and the reward is lost. The config should offer a safe way to get the rate for any key. Long absences should get the last tier's rate, and non-positive keys should get nothing.

`OffLineRewardTable` is a public static dictionary with keys 1 through 6. `MaxOffLineRewardTime` is a const 6 that matches the highest key. The doc comment on the table already warns that an indexer lookup with a key above 6 throws KeyNotFoundException. Today every caller that wants a rate has to repeat the same bounds logic against `MaxOffLineRewardTime`, or risk that exception. A key of 0 or less throws too, and a player coming back after a very long absence is exactly the case that produces a key past the end. The table is a mutable static field, so an entry could even be removed at runtime, and an in-range key would then throw as well.

The table is the thing this config defines, so the config is the natural home for a lookup that knows its bounds. I'll add one static method next to the other settings that takes the key and returns a float rate. Keys below 1 return 0f, since there is no offline period to reward. Keys above `MaxOffLineRewardTime` are clamped to it, so the longest tier's rate applies to any longer absence. The lookup itself uses TryGetValue and returns 0f when the entry is missing. That keeps it from throwing even if someone edits the table at runtime.

I considered adding larger keys to the dictionary or changing its type, but the table's contents and `MaxOffLineRewardTime` are values other code probably depends on. Leaving them alone and adding a helper changes nothing for existing readers. Clamping to the top tier instead of returning 0 for long absences matches the intent of "max" offline time, which is to cap the period rather than void it. I'll also update the table's doc comment. The indexer warning is still true, but it should point readers at the safe lookup.

Some examples. Key 3 gives 0.4f through the indexer now and 0.4f through the new method. Key 8 throws KeyNotFoundException through the indexer and gives 0.1f through the new method, because it clamps to 6. Key 0 throws now and gives 0f afterwards. Key 6 gives 0.1f either way.

A test should pin down a few things: every key from 1 to 6 matches the dictionary value, 7 and a large key both return the rate for 6, and 0 and a negative key return 0f. It should also check that removing an entry from `OffLineRewardTable` makes that key return 0f instead of throwing. The method reads the static table at call time, so it picks up any reassignment of the field. Callers of the indexer keep working unchanged, and moving them over can happen gradually.

@@ -90,7 +90,8 @@
     /// <summary>
     /// Maps keys 1 to 6 to a reward rate; for example, key 1 gives 0.5 and key 6 gives 0.1.
     /// MaxOffLineRewardTime equals the highest key, so a lookup through the indexer with a key
-    /// above 6 would throw KeyNotFoundException.
+    /// above 6 would throw KeyNotFoundException. GetOffLineRewardRate looks a key up without
+    /// throwing, using the rate of MaxOffLineRewardTime for any larger key.
     /// </summary>
     public static Dictionary<int, float> OffLineRewardTable = new Dictionary<int, float>()//	下线奖励
     {
@@ -166,4 +167,27 @@
     /// </summary>
     public static int RewardGoldGudieSec = 3 * 60;//金币倍率引导红点出现CD
     public static int RewardGoldCD = 60 * 5;//金币倍率红点出现CD
+
+    /// <summary>
+    /// Returns the offline reward rate for the given key without throwing. Keys below 1 give 0,
+    /// keys above MaxOffLineRewardTime use the rate of MaxOffLineRewardTime, and a key missing
+    /// from OffLineRewardTable gives 0.
+    /// </summary>
+    public static float GetOffLineRewardRate(int key)
+    {
+        if (key < 1)
+        {
+            return 0f;
+        }
+        if (key > MaxOffLineRewardTime)
+        {
+            key = MaxOffLineRewardTime;
+        }
+        float rate;
+        if (OffLineRewardTable.TryGetValue(key, out rate))
+        {
+            return rate;
+        }
+        return 0f;
+    }
 }
